Exhibitions built one after another from the same random template can ask for exactly the same requirements again, because every shuffle ignores what the template gave out last time. Players then see near-identical exhibitions although the template's pool has other entries to offer. Requirements and optional requirements fetched for the previous exhibition should only come up again once the rest of their pool has been placed ahead of them. Small pools must keep working, repeating only where they have nothing else left. Existing calls to the template should stay as they are, and the choice should otherwise remain random.

ShuffleRequirements currently runs a plain in-place shuffle over the two key lists, and the two getters read whatever key sits at the requested position. Nothing records which keys were read. The existing comment stresses that the order persists on the template, but that persistence buys nothing, because the next shuffle mixes the whole list again and the previously fetched keys are as likely to land in front as any others.

The generator shuffles the template, then fetches requirements at positions 0 and 1 and an optional requirement at position 0. So only the front of each list matters. Take a requirement pool with keys A, B, C, D and E, where the last exhibition used A and B. If the shuffle is uniform, at least one of those two returns in seven cases out of ten, and the very same pair returns in one out of ten. For an optional pool of three, the same single entry comes back a third of the time.

What I want is a shuffle that still randomises everything but then puts the keys fetched last time behind all the others. With the five keys above, suppose the shuffle yields B, D, A, E, C. Today positions 0 and 1 give B and D, so B repeats. With the new step the order becomes D, E, C, B, A, and the same two fetches give D and E. The fresh keys keep their shuffled order among themselves, and so do the held-back ones, so the result is still random within each group.

I considered reshuffling until the front of the list contains nothing recent, but that needs to know how many positions a caller will read, and it never ends when the pool is too small. I also considered handing out the whole pool in rounds before anything may return. That spreads entries more evenly, but at the seam between two rounds it can still serve the same entry twice running unless it also tracks the last draw. Holding back just the last draw addresses the repetition directly and needs no knowledge of pool size or draw size.

Small pools fall out of this without a special case. With three keys and A and B fetched last, a shuffle giving B, A, C becomes C, B, A, so the next exhibition gets C and B: the one fresh entry, plus one unavoidable repeat. With only two keys, both fetched last time, every key is held back and the list is simply the shuffled list, as it is today. No key is ever dropped, so the list length is unchanged and any index that works now still works.

The delicate point is when to forget the previous draw. Clearing it during the shuffle looks natural, but the two pools are always shuffled together while an optional requirement may not be fetched every time; that probably depends on the exhibition being built. If the history were cleared on each shuffle, an exhibition without an optional requirement would wipe the memory of the last one that had it. So the shuffle only marks that a new draw begins, and the first fetch after it replaces the old keys. Several fetches between two shuffles add up to one draw, and fetching the same position twice records the key once, since the keys sit in a set.

Each pool needs its own copy of that state, so I put the set, the marker and the two operations into a small private nested class, with one instance for requirements and one for optionals. The key lists stay public fields of the same type and are still reordered in place, so code holding a reference to one sees the new order. The getters keep their signatures and return the same kind of value. Their key is looked up before any history changes, so an index past the end still throws from the list indexer and leaves the remembered draw intact.

One consequence a caller could notice is that the getters are no longer pure reads: looking at an entry counts as using it. That fits how the generator uses them, and the header comment should say so. The memory lives only in the template object, so it starts empty for a new one and the first shuffle behaves as it does now. The comment in ShuffleRequirements also has to describe the held-back keys and not just the persisting order.

Tests should pin properties, not exact orders. With five requirement keys, repeatedly shuffling and fetching positions 0 and 1 must never give a key from the draw before. With three keys, position 0 must always be the one not fetched last time. With a single optional key it must keep coming back without an exception. A further case should shuffle twice with no optional fetch in between and check that the last optional key still stays away from position 0 while the pool has another.

@@ -3,7 +3,8 @@
  * description loca ids and duration, and two named value pools for required and optional
  * requirements. Each pool's keys are copied into a list, so ShuffleRequirements can reorder them
  * and the Get…Data methods can fetch entries by shuffled position. FromXML must run first, because
- * the key lists are null until then.
+ * the key lists are null until then. Fetching an entry also marks it as used, and the next shuffle
+ * places the entries of the last draw behind all others, so that exhibitions built in a row differ.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,24 +49,24 @@
 		// -------------------------------------------------------------------------
 		public void ShuffleRequirements()
 		{
-			// The shuffle is in place and persists on the template, so the order carries over into
-			// the next exhibition built from it.
-			CMiscUtils.Shuffle(m_requirementsPoolKeys);
-			CMiscUtils.Shuffle(m_optionalsPoolKeys);
+			// The shuffle is in place and persists on the template. Keys fetched for the previous
+			// exhibition go to the back, so they only repeat when the pool has nothing else left.
+			m_requirementsHistory.ShuffleFreshFirst(m_requirementsPoolKeys);
+			m_optionalsHistory.ShuffleFreshFirst(m_optionalsPoolKeys);
 		}
 
 		// -------------------------------------------------------------------------
 		public CGlobalValue GetRequirementData(int _idx)
 		{
 			// _idx must be below the key count, or the list indexer throws.
-			string reqKey = m_requirementsPoolKeys[_idx];
+			string reqKey = m_requirementsHistory.FetchKey(m_requirementsPoolKeys, _idx);
 			return m_requirementsPool.GetChild(reqKey);
 		}
 
 		// -------------------------------------------------------------------------
 		public CGlobalValue GetOptionalRequirementData(int _idx)
 		{
-			string reqKey = m_optionalsPoolKeys[_idx];
+			string reqKey = m_optionalsHistory.FetchKey(m_optionalsPoolKeys, _idx);
 			return m_optionalsPool.GetChild(reqKey);
 		}
 
@@ -84,5 +85,49 @@
 		public CGlobalValueSet m_requirementsPool = new CGlobalValueSet();
 		public CGlobalValueSet m_optionalsPool = new CGlobalValueSet();
 
+		private CDrawHistory m_requirementsHistory = new CDrawHistory();
+		private CDrawHistory m_optionalsHistory = new CDrawHistory();
+
+		// =========================================================================
+		// Remembers the keys of one pool that were fetched in the last draw. A draw is everything
+		// fetched between two shuffles.
+		private class CDrawHistory
+		{
+			// ---------------------------------------------------------------------
+			public void ShuffleFreshFirst(List<string> _keys)
+			{
+				CMiscUtils.Shuffle(_keys);
+
+				// Fresh and held back keys both keep their shuffled order.
+				List<string> heldBack = _keys.FindAll(key => m_lastKeys.Contains(key));
+				_keys.RemoveAll(key => m_lastKeys.Contains(key));
+				_keys.AddRange(heldBack);
+
+				m_bNewDraw = true;
+			}
+
+			// ---------------------------------------------------------------------
+			public string FetchKey(List<string> _keys, int _idx)
+			{
+				string fetchedKey = _keys[_idx];
+
+				// The old draw is forgotten here and not in the shuffle, because a pool can be
+				// shuffled without anything being fetched from it.
+				if (m_bNewDraw)
+				{
+					m_lastKeys.Clear();
+					m_bNewDraw = false;
+				}
+
+				m_lastKeys.Add(fetchedKey);
+				return fetchedKey;
+			}
+
+			// =====================================================================
+			// members
+			private HashSet<string> m_lastKeys = new HashSet<string>();
+			private bool m_bNewDraw = false;
+		}
+
 	}
 }
